When a gateway configuration frame fails its CRC check, the error names the wrong class and gives no values, so a corrupt frame can't be told apart from one framed with another seed. A mesh encryption key of the wrong length is also dropped without any trace. Both need useful diagnostics.

Deserialize recomputes the CRC over the stripped payload inline inside the if condition and throws "Recived payload CRC check failed: NGGatewayConfiguration". The message names the older configuration class even though this is the version 2 reader. It also throws away the two numbers that explain the failure: the received value and the calculated value. With the payload length beside them, someone looking at a failure could tell a truncated buffer from a bit flip, and tell either from a frame that was written with a different seed or header. Today every one of these cases gives the same text.

The plan is to store the calculated CRC in a local, keep the same comparison, and throw the same plain Exception with the correct class name, both CRCs in hex and the payload length. The exception type and the point where it is thrown stay the same, so any caller that catches it behaves as before. I don't wrap MergeFrom or the Base64 decoding on the write side. Wrapping them would change the exception types that callers may already rely on.

The second gap is in ReadMeshConfigurationFromFrame. Any ENCRYPTIONKEY whose length is not 16 silently becomes an empty string. An empty field is the normal way to say "no key", but 8 or 20 bytes means real key material is being dropped. I report that case through System.Diagnostics.Debug.WriteLine, skip length 0, and leave the returned EncryptionKey exactly as before. I use the fully qualified name, the same way the file already writes System.Security.Cryptography, so no new using line is needed. Keeping the length in a local also avoids reading it twice.

For example, a frame with one payload byte flipped throws the same Exception type as now. Its message now reads "… NGGatewayConfiguration2 (received 0x…, calculated 0x…, payload length N bytes)" with two different hex values. A mesh sub-message with an 8-byte key still reads back as "", and it now also logs that 8 bytes were found instead of 16. A test can check that a tampered frame's exception message contains "NGGatewayConfiguration2" and "received 0x".

@@ -234,9 +234,10 @@
 
             // The check recomputes the CRC with the same uint.MaxValue seed that PrependPayloadCRC
             // used when the frame was written, so an unaltered frame from Serialize passes.
-            if (NGCRC32.calculateByteBuffer(uint.MaxValue, strippedOfHeaders, strippedOfHeaders.Length) != receivedCRC)
-            {
-                throw new Exception("Recived payload CRC check failed: NGGatewayConfiguration");
+            var calculatedCRC = NGCRC32.calculateByteBuffer(uint.MaxValue, strippedOfHeaders, strippedOfHeaders.Length);
+            if (calculatedCRC != receivedCRC)
+            {
+                throw new Exception($"Recived payload CRC check failed: NGGatewayConfiguration2 (received 0x{receivedCRC:X8}, calculated 0x{calculatedCRC:X8}, payload length {strippedOfHeaders.Length} bytes)");
             }
 
             Gatewayconfiguration2.GatewayConfiguration2 newConfig = new Gatewayconfiguration2.GatewayConfiguration2();
@@ -371,10 +372,17 @@
         /// </summary>
         static private NGMeshConfiguration ReadMeshConfigurationFromFrame(Meshconfiguration.MeshConfiguration meshConfiguration)
         {
+            int keyLength = meshConfiguration.ENCRYPTIONKEY.Length;
+            if (keyLength != 0 && keyLength != 16)
+            {
+                // An empty key means "no key"; any other length is dropped, so report it.
+                System.Diagnostics.Debug.WriteLine($"NGGatewayConfiguration2: mesh ENCRYPTIONKEY has {keyLength} bytes instead of 16 and is read back as an empty string");
+            }
+
             return new NGMeshConfiguration()
             {
                 PANID = meshConfiguration.PANID,
-                EncryptionKey = meshConfiguration.ENCRYPTIONKEY.Length == 16 ? new Guid(meshConfiguration.ENCRYPTIONKEY.ToByteArray()).ToString() : String.Empty
+                EncryptionKey = keyLength == 16 ? new Guid(meshConfiguration.ENCRYPTIONKEY.ToByteArray()).ToString() : String.Empty
             };
         }
     }
